Only one lobby map can use fake chapter panels today. The lobby SID "RotationCollab/0-Lobbies/1-Lobby" is hard-coded in the Trigger constructor hook. Any other lobby that places RotationCollab/FakeChapterPanel triggers, such as a second lobby or one from a map that builds on this collab, gets no runtime swapping. Real CollabUtils2 panels stay in the CollabLobbyUI list, and the fake ones are never added.

I want a public way for other code to opt a lobby SID into the panel swap. The current lobby should stay enabled by default and should not be removable.

The constructor hook on Trigger runs the original constructor first. It then checks `sid == "RotationCollab/0-Lobbies/1-Lobby"`. Only when that check holds does it read the module's private triggers dictionary. It removes any ChapterPanelTrigger and stores each FakeChapterPanel with its "map" attribute. `sid` follows the level enter and exit events, so the whole swap is tied to one literal SID. Nothing else in the hook decides where it applies.

The map data side is not tied to that SID. The replaced "triggers" handler in modInit switches to FakeChapterPanel elements in any triggers list that contains one. So a second lobby with fake panels would probably have them picked up when CollabLobbyUI scans the map. At runtime, though, the constructor hook would ignore that lobby. The dictionary would keep the real panels and never gain the fake ones. The map scan and the live trigger dictionary would then disagree, and the only fix today is to change the literal. That is the gap I want to close.

I'll keep the literal as a named constant. It seeds a static `HashSet<string>` of lobby SIDs, and I'll add three public static methods around that set:
- `RegisterFakePanelLobby` adds a SID.
- `UnregisterFakePanelLobby` removes one.
- `IsFakePanelLobby` answers the membership question.

The constructor hook then tests `IsFakePanelLobby(sid)` instead of comparing against the string. `System.Collections.Generic` is already imported, so no new using is needed.

I considered detecting lobbies automatically, for example by scanning the session's map data for FakeChapterPanel triggers when a level is entered. That would lean on map structures this class doesn't touch yet. It would also bring the per-room rule of modInit into the constructor hook, and the current lobby doesn't follow that rule either: it drops every ChapterPanelTrigger in the whole map. An explicit opt-in keeps the current behaviour exactly and lets the map author decide.

I also considered checking the set only once in Level_OnEnter and caching a bool. Checking in the hook on every construction is cheap, since it is a single hash lookup. It also means a registration made while a level is already loaded affects triggers built afterwards, such as after a room transition. So `sid` stays a plain string field, and Level_OnEnter and Level_OnExit need no change. Clearing `sid` on exit still makes the hook inert elsewhere, because `IsFakePanelLobby(null)` returns false through its explicit null check.

Registration does not depend on CollabLobbyUI being loaded. The set is a plain static initialised at type load. Another mod can therefore call `RegisterFakePanelLobby` from its own load code in any order relative to this class's OnLoad. If CollabLobbyUI is missing, the hooks are never attached and the set is simply never read. That matches how the rest of the file treats the soft dependency.

Registration takes some care:
- Null or empty SIDs are programming errors, so `RegisterFakePanelLobby` throws an ArgumentException naming the parameter rather than silently storing junk.
- It returns the result of `HashSet.Add`, so a caller can tell whether the SID was new.
- It logs a verbose line on a new registration, using the same source tag as the hook's existing messages.

Unregistering is more lenient. A null SID or the default lobby returns false without touching the set, so the RotationCollab lobby cannot be switched off by another mod. Unknown SIDs also return false, because that is what `HashSet.Remove` reports. Comparison uses the default ordinal string comparer, which fits SIDs being exact path strings.

Two examples show the difference.

Entering "RotationCollab/0-Lobbies/1-Lobby" sets `sid` to that string. The set contains it from the start, so a constructed ChapterPanelTrigger is removed and a FakeChapterPanel with map "X" is stored as "X". This is the same as today.

Now suppose a mod calls `RegisterFakePanelLobby("SomeCollab/0-Lobbies/Lobby")` and the player enters that map. Today the equality check is false and the dictionary is left alone. With the set, `IsFakePanelLobby` is true and that map gets the same removal and insertion. Calling `RegisterFakePanelLobby` a second time with the same SID returns false and changes nothing. `UnregisterFakePanelLobby("RotationCollab/0-Lobbies/1-Lobby")` also returns false, and the default lobby still swaps afterwards.

Several comments need mending because they would become false:
- The file header says the mod gathers panels "in one lobby map" and that the constructor hook "only acts in that lobby". It should now name the registered lobbies, with the default one included.
- The summary on modTrigger_ctor says "In the lobby". That becomes "In a registered lobby".
- The comment in Level_OnExit about keeping the hook inert elsewhere stays accurate, so I leave it.
- The modInit comments describe the scan rule, which doesn't change, so they stay too.

Nothing else changes for existing callers. OnLoad, Unload and the event handlers keep their names and signatures. Unload still detaches only what OnLoad attached. The dictionary invokers are unchanged. The map-scan hook is untouched, so the map data side behaves as before in every map.

A test should pin down several facts about the set:
- `IsFakePanelLobby` is true for the default SID with no registration at all.
- Registering a new SID makes it true and returns true; a repeat returns false.
- An empty string or null throws ArgumentException.
- Unregistering the default SID returns false and leaves it enabled.
- Unregistering a registered SID returns true and makes the check false.
- `IsFakePanelLobby(null)` is false.

These checks need no game state. An integration check in a registered lobby should confirm that the CollabLobbyUI dictionary holds only the fake panels after the level loads, just as the default lobby does now.

@@ -1,9 +1,10 @@
 /*
- * Changes how the optional CollabLobbyUI mod gathers chapter panels in one lobby map, all through
- * reflection because that mod is only a soft dependency. OnLoad resolves the module instance, its
+ * Changes how the optional CollabLobbyUI mod gathers chapter panels in the collab's lobby maps, all
+ * through reflection because that mod is only a soft dependency. OnLoad resolves the module instance, its
  * private triggers dictionary and the private addChapterPanelTrigger method. It then hooks Trigger
  * construction, level enter/exit and the map data processor's Init. Level_OnEnter and Level_OnExit
- * keep sid current, so the constructor hook only acts in that lobby. There, CollabUtils2 panels
+ * keep sid current, so the constructor hook only acts in registered lobbies (the RotationCollab
+ * lobby by default, others through RegisterFakePanelLobby). There, CollabUtils2 panels
  * are dropped from the dictionary and FakeChapterPanel triggers are added. The Init hook makes the
  * map scan prefer FakeChapterPanel elements over regular panels.
  */
@@ -59,6 +60,15 @@
         /// SID of the area currently entered, or null after leaving; read by modTrigger_ctor.
         /// </summary>
         static string sid;
+        /// <summary>
+        /// The RotationCollab lobby, which always swaps its panels and cannot be unregistered.
+        /// </summary>
+        const string defaultLobbySID = "RotationCollab/0-Lobbies/1-Lobby";
+        /// <summary>
+        /// SIDs of the lobby maps in which modTrigger_ctor swaps CollabUtils2 panels for
+        /// FakeChapterPanel triggers. Holds the RotationCollab lobby from the start.
+        /// </summary>
+        static readonly HashSet<string> fakePanelLobbies = new HashSet<string> { defaultLobbySID };
         static Hook Hook_Init;
         static FieldInfo triggerInfo;
         static object reflect_field(Type t, string field, BindingFlags flags, object o)
@@ -71,6 +81,40 @@
         static object get_prop(Type t, string prop, BindingFlags flags, object o)
         {
             return t.GetProperty(prop, flags).GetValue(o);
+        }
+
+        /// <summary>
+        /// Makes the lobby with the given SID swap its chapter panels for FakeChapterPanel
+        /// triggers, like the RotationCollab lobby does. Triggers constructed afterwards in that
+        /// map are affected. Returns false if the SID was already registered.
+        /// </summary>
+        public static bool RegisterFakePanelLobby(string lobbySID)
+        {
+            if (string.IsNullOrEmpty(lobbySID))
+                throw new ArgumentException("Lobby SID must not be null or empty.", nameof(lobbySID));
+            bool added = fakePanelLobbies.Add(lobbySID);
+            if (added)
+                Logger.Log(LogLevel.Verbose, $"{nameof(RotationCollab)}/FakePanelHook", $"Registered fake panel lobby {lobbySID}.");
+            return added;
+        }
+
+        /// <summary>
+        /// Stops swapping panels in the given lobby. The RotationCollab lobby cannot be removed;
+        /// returns false for it, for null and for SIDs that were never registered.
+        /// </summary>
+        public static bool UnregisterFakePanelLobby(string lobbySID)
+        {
+            if (lobbySID == null || lobbySID == defaultLobbySID)
+                return false;
+            return fakePanelLobbies.Remove(lobbySID);
+        }
+
+        /// <summary>
+        /// True if panels are swapped in the lobby with the given SID; false for null.
+        /// </summary>
+        public static bool IsFakePanelLobby(string lobbySID)
+        {
+            return lobbySID != null && fakePanelLobbies.Contains(lobbySID);
         }
 
         [OnLoad]
@@ -138,14 +182,14 @@
         }
 
         /// <summary>
-        /// Lets the trigger construct first, then edits the CollabLobbyUI dictionary. In the lobby,
-        /// a CollabUtils2 panel is removed and a FakeChapterPanel is stored with its map attribute,
-        /// so the lobby UI lists the fake panels in place of the real ones.
+        /// Lets the trigger construct first, then edits the CollabLobbyUI dictionary. In a
+        /// registered lobby, a CollabUtils2 panel is removed and a FakeChapterPanel is stored with
+        /// its map attribute, so the lobby UI lists the fake panels in place of the real ones.
         /// </summary>
         static void modTrigger_ctor(On.Celeste.Trigger.orig_ctor orig, Trigger self, EntityData data, Vector2 offset)
         {
             orig(self, data, offset);
-            if (sid == "RotationCollab/0-Lobbies/1-Lobby")
+            if (IsFakePanelLobby(sid))
             {
                 // Fetched on each trigger because the field belongs to the module instance
                 // resolved at load.
